When a lift stops, its door runs on a fixed timetable. With the view's door flag off and nobody in the middle of boarding, it starts to close on the fourth tick, and nothing outside the lift can delay that. A visitor already aboard, or waiting at that floor, has no way to keep it open for a companion who is still on the way. Let such a visitor hold the door for a chosen number of ticks, and let go early. Holding must be bounded per stop, must end when the visitor's request goes away, and must leave stops that nobody holds exactly as they are.

The filling state decides on its own when a stop is over. Each tick raises fillTickLeft and summaryFillTickLeft, calls Fill, and leaves early if nowFillingRequests still has anyone in it. Otherwise the door stays open only while fillTickLeft is at most 6, summaryFillTickLeft is at most 25, the block exists, and either the view's LiftDoor flag is set or fillTickLeft is at most 3. Once that fails, CloseDoor is called. Every input to that decision belongs to the lift, so code acting for a visitor has no say in it.

The gap shows up with companions. The visit controller creates a StationBlockLiftRequest for each visitor, so a visitor is known to the lift only through that request. If one visitor is aboard and another is still walking over, the walker is not in nowFillingRequests, and the early exit for boarding does not help. The door goes on the normal count and the pair is split.

Raising the literals 6, 25 and 3 would be the smallest change, but it would slow every stop of every lift to suit the few where someone is late. Turning them into settings has the same flaw, because the need belongs to one visitor at one stop. What fits is a request made by a particular owner, in force for a limited time, added on top of the ordinary test. I leave that test exactly as it stands.

So I add HoldDoor, which takes an owner and a number of ticks and returns whether the hold was accepted, and ReleaseDoor, which gives a hold up early. The owner is compared by reference, as RemoveRequest already does. Each owner has at most one hold. A repeated call keeps the larger of the remaining and the newly asked ticks, so calling it again can lengthen a hold but never cut it short by accident; shortening is what ReleaseDoor is for.

Who may hold is a real question, not a formality. CleanUp sends the lift back to idle as soon as requests, fillingRequests and nowFillingRequests are all empty, so a hold by someone without a request could not keep the stop alive anyway. I therefore accept a hold only from an owner who is aboard, is boarding, or is waiting on the floor where the lift stands. A visitor waiting on another floor is refused, because holding the door here would only delay their own pickup.

A hold also needs a ceiling, or a caller that keeps renewing it could block the lift for everyone. I allow 20 extra ticks per stop. The count rises only on ticks where the ordinary test would have closed the door and a hold alone kept it open. Ticks during which the door would have been open regardless cost nothing. The ceiling is shared by all holders, so two visitors taking turns cannot get around it.

The holds themselves run down on every filling tick, including ticks where somebody is boarding. That gives the number passed in a plain meaning: the door is held for that many ticks from now, not that many ticks after some moment the caller cannot predict. It also means the countdown has to happen before the early exit on nowFillingRequests, which is why the result is taken first and consulted later.

Take a stop with the door flag off, nobody boarding, and counters that start at zero and rise by one per tick. Today ticks 1 to 3 pass the test, and on tick 4 the part that compares fillTickLeft with 3 fails, so CloseDoor is called. With a hold of 8 ticks accepted after tick 2, the hold covers ticks 3 to 10. Tick 3 is open in any case, ticks 4 to 10 are open because of the hold and use 7 of the 20 extra ticks, and CloseDoor is called on tick 11. Without a hold, tick 4 still closes the door.

Now take an excessive hold of 100 ticks, accepted after tick 3 of the same stop. Ticks 4 to 23 are held and use up all 20 extra ticks, so on tick 24 the door closes although the hold itself has time left. A further call at that point returns false, since the allowance for the stop is spent. With the door flag on, the ordinary test lasts through tick 6, so the held stretch would start at tick 7 instead.

The allowance has to be fresh at the next stop, and no hold may leak into it. The callback passed to CloseDoor is the right moment to clear both, because that is where the stop truly ends and the state becomes idle or moving. Clearing them before CloseDoor would be worse: the callback probably runs later, once an animation has finished, and a hold taken in between would survive into the next floor.

That leaves one narrow case. While the door is closing the state is still filling, so HoldDoor can return true for a door already on its way shut. It does not reopen the door, and the callback discards the hold. I say so in the method's comment instead of adding a closing flag, because such a flag could stick if a closing door is ever interrupted, and whether that can happen still has to be checked in CloseDoor.

Holds must also go when the request behind them goes. CleanUp and RemoveRequest end with the same finally body, which checks the three lists and sets the idle state. Both now need the same extra step, so I move that body into one private method which first drops holds whose owner no longer qualifies, then, if the lists are empty, clears the allowance and goes idle as before. Removing a visitor through RemoveRequest therefore ends their hold at once, and a freed owner loses theirs on the next tick.

Little else has to change. The existing parameters of Tick and RemoveRequest stay as they are, and a lift whose door nobody holds takes the same path as before, because the countdown then reports that nothing is held. The new list needs System.Collections.Generic. Holds are momentary, so I keep them out of the saved data; a game loaded in the middle of a hold simply carries on with ordinary door timing.

A test should pin down that an unheld stop closes on the same tick as today for both values of the door flag, that a hold of 8 gives the tick 11 result above, and that an oversized hold stops at 20 extra ticks. It should check refusal for zero ticks, for a lift that is not filling, for an owner with no request and for one waiting on another floor. Finally, it should confirm that ReleaseDoor and RemoveRequest each end a hold, that one visitor's release leaves another's hold alone, and that the next stop starts with the full allowance.

@@ -4,8 +4,10 @@
  * towards the first request's pickup floor. In the moving state, the lift advances one floor at a
  * time and calls Fill at each floor, stopping when it reaches the target or when its state leaves
  * MOVING. In the filling state, the door stays open for a limited number of ticks and then closes,
- * after which the lift either moves on or goes idle.
+ * after which the lift either moves on or goes idle. A visitor aboard, or waiting at the floor of
+ * the stop, can hold the door open for longer, up to a fixed number of extra ticks per stop.
  */
+using System.Collections.Generic;
 using System.Linq;
 using App.BehaviourX;
 using App.DB.Data;
@@ -20,6 +22,56 @@
 	{
 		public partial class StationBlockLift : ILoadableData<GameSpaceStationData.StationBlockLiftData>
 		{
+			/// <summary>
+			/// One owner's wish to keep the door open, counted in ticks of the filling state.
+			/// </summary>
+			private class DoorHold
+			{
+				public object owner;
+				public int ticksLeft;
+			}
+
+			/// <summary>
+			/// The most ticks per stop that holds can add, shared by all holders.
+			/// </summary>
+			private const int MaxDoorHoldTicks = 20;
+
+			private readonly List<DoorHold> doorHolds = new();
+
+			// Ticks of the current stop in which only a hold kept the door open.
+			private int doorHeldTicks;
+
+			/// <summary>
+			/// Holds the door open for the given number of ticks from now. Returns false if the lift
+			/// is not filling, if the extra ticks of this stop are used up, or if the owner is
+			/// neither aboard nor waiting at this floor. A door that is already closing is not
+			/// reopened.
+			/// </summary>
+			public bool HoldDoor(object owner, int ticks)
+			{
+				if (ticks <= 0 || state != StationBlockLiftState.FILLING) return false;
+				if (doorHeldTicks >= MaxDoorHoldTicks || !CanHoldDoor(owner)) return false;
+
+				var hold = doorHolds.FirstOrDefault(item => ReferenceEquals(item.owner, owner));
+				if (hold == null)
+				{
+					hold = new DoorHold { owner = owner };
+					doorHolds.Add(hold);
+				}
+
+				// A repeated call can lengthen a hold but never shortens it.
+				hold.ticksLeft = Mathf.Max(hold.ticksLeft, ticks);
+				return true;
+			}
+
+			/// <summary>
+			/// Gives up the owner's hold early; holds of other owners stay.
+			/// </summary>
+			public void ReleaseDoor(object owner)
+			{
+				doorHolds.RemoveAll(hold => ReferenceEquals(hold.owner, owner));
+			}
+
 			public void Tick(GameUniverse gameUniverse)
 			{
 				CleanUp();
@@ -93,18 +145,28 @@
 						fillTickLeft++;
 						summaryFillTickLeft++;
 						Common.Execution.RunSafe(() => Fill(gameUniverse));
+						// Holds run down on every tick of the stop, even while someone is boarding.
+						var held = TickDoorHolds();
 						if (nowFillingRequests.Count != 0) break;
 						// The door stays open while this floor has had at most 6 ticks, the whole
 						// stop at most 25, the block exists, and either the view's door flag is
 						// set or at most 3 ticks have passed. For example, 4 ticks with the door
-						// flag off closes the door.
+						// flag off closes the door, unless someone holds it.
 						if (fillTickLeft <= 6 && summaryFillTickLeft <= 25 &&
 						    blockInfo != null && (blockInfo.View.LiftDoor || fillTickLeft <= 3)) break;
+						// Only ticks that the door owes to a hold count towards the limit.
+						if (held && blockInfo != null && doorHeldTicks < MaxDoorHoldTicks)
+						{
+							doorHeldTicks++;
+							break;
+						}
 
 						fillTickLeft = 0;
 						summaryFillTickLeft = 0;
 						CloseDoor(() =>
 						{
+							// The stop is over, so no hold may carry over to the next one.
+							ResetDoorHolds();
 							// Once the door has closed, the lift goes idle with target -1 if
 							// nobody is aboard; otherwise it resumes moving.
 							if (fillingRequests.Count == 0)
@@ -144,8 +206,7 @@
 				}
 				finally
 				{
-					if (requests.Count == 0 && fillingRequests.Count == 0 && nowFillingRequests.Count == 0)
-						state = StationBlockLiftState.IDLE;
+					SettleAfterRemoval();
 				}
 			}
 
@@ -162,9 +223,47 @@
 				}
 				finally
 				{
-					if (requests.Count == 0 && fillingRequests.Count == 0 && nowFillingRequests.Count == 0)
-						state = StationBlockLiftState.IDLE;
-				}
+					SettleAfterRemoval();
+				}
+			}
+
+			/// <summary>
+			/// Drops holds whose owner no longer has a request that allows one, and resets the lift
+			/// to idle once all three lists are empty.
+			/// </summary>
+			private void SettleAfterRemoval()
+			{
+				doorHolds.RemoveAll(hold => !CanHoldDoor(hold.owner));
+				if (requests.Count == 0 && fillingRequests.Count == 0 && nowFillingRequests.Count == 0)
+				{
+					ResetDoorHolds();
+					state = StationBlockLiftState.IDLE;
+				}
+			}
+
+			/// <summary>
+			/// True for an owner who is aboard, boarding, or waiting at the current floor.
+			/// </summary>
+			private bool CanHoldDoor(object owner) =>
+				fillingRequests.Any(request => ReferenceEquals(request.owner, owner)) ||
+				nowFillingRequests.Any(request => ReferenceEquals(request.owner, owner)) ||
+				requests.Any(request => ReferenceEquals(request.owner, owner) && request.currentFloor == currentFloor);
+
+			/// <summary>
+			/// Counts every hold down by one tick and tells whether any hold covered this tick.
+			/// </summary>
+			private bool TickDoorHolds()
+			{
+				if (doorHolds.Count == 0) return false;
+				foreach (var hold in doorHolds) hold.ticksLeft--;
+				doorHolds.RemoveAll(hold => hold.ticksLeft <= 0);
+				return true;
+			}
+
+			private void ResetDoorHolds()
+			{
+				doorHolds.Clear();
+				doorHeldTicks = 0;
 			}
 
 			/// <summary>
